FullName on the user profile always contains the " - " separator, even when there is nothing on one side of it. A user without initials comes out as "Ann Lee - ", and one with initials but no name as " - AL", which looks broken wherever the value is displayed.

Callers should be able to ask, in both the full conversion and the one with roles, for a FullName that has the separator only when name and initials are both present. This must be opt-in: callers that do not ask for it keep exactly the text they get today.

Both conversions build the display text in two steps. The first joins Firstname and Lastname with a space and trims the result, so a missing part leaves no stray space in name. The second interpolates name and Initials around a fixed " - " and does nothing about a missing side. The comment in ToModel even admits that null initials leave a trailing separator. So name copes with gaps and fullName does not, and a caller who wants a clean label has to repair the string afterwards.

Take a user with Firstname "Ann", Lastname "Lee" and null Initials. Today name is "Ann Lee" and fullName is "Ann Lee - ", with a space at the end. With the new option on, the same user gives "Ann Lee". The mirror case is a user with both names null and Initials "AL": name trims down to an empty string and fullName is " - AL" today, while the option gives "AL". When everything is present, both forms give "Ann Lee - AL", so the option only matters for incomplete records.

The simplest approach would be to change the interpolation for everyone. I don't want that, because FullName is a public value of the model and something downstream may compare it, sort on it or split it at the separator. I would have to check that before changing the default. An optional boolean at the end of each signature, false by default, gives new callers the clean form and leaves the old text alone. I call it compactFullName so that a call using the named argument says what it affects.

Trimming the finished string is another tempting route, but it is wrong in detail. Trimming spaces turns "Ann Lee - " into "Ann Lee -", and trimming dashes as well could eat a character that belongs to a name or to the initials. It is cleaner to decide which parts exist before joining them. Filtering the two parts and passing the rest to string.Join covers the missing name, the missing initials and the case where both are missing without a branch for each. In that last case the result is an empty string instead of a bare separator.

I treat whitespace as missing, using string.IsNullOrWhiteSpace. Initials made only of blanks would otherwise produce the same dangling look that the option is meant to remove. Initials that do have content go in exactly as they are, without trimming, so the compact form differs from the default only in whether a side and its separator appear. The Initials property on the model is not part of this, since only the composed text is in question.

The fullName line is identical in both conversions, and an option on just one of them would let the two shapes drift apart. I therefore put the rule in one private helper, BuildFullName, which takes the already built name, the initials and the flag. Its non-compact branch keeps the very same interpolation, so the default result is easy to verify by reading. The example about null initials moves to the helper, where it describes that branch, because beside the call in ToModel it would no longer hold for every caller.

Compatibility looks straightforward. The repository calls ToModel with an entity and an extension or null, and ToModelWithRoles with an entity and roles; all of those calls still compile and take the default. The lambdas there run over lists that are already loaded, so an omitted optional argument causes no expression tree trouble. Nothing in the repository turns the option on yet, and which screens should use it is a separate decision.

Tests should pin the default first: "Ann Lee - " for null initials and " - AL" for a missing name, from both conversions, so that nobody tidies it by accident. With the option on, I would check "Ann Lee", "AL", the complete "Ann Lee - AL", blank initials, and the empty string when all three fields are null. A case with only a first name and initials, giving "Ann - AL", would confirm that the trimmed name is what reaches the join.

@@ -3,6 +3,7 @@
  * ToModel fills the full profile, including the password hash and the modification date.
  * ToModelWithRoles fills a smaller set plus a role list that the caller supplies. Both build the
  * display names the same way and nest the user's extension through UserExtensionConverter.
+ * On request, both leave the separator out of FullName when the name or the initials are missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,14 @@
 {
     public static class UserProfileConverter
     {
-        public static UserProfileModel ToModel(this Userhead entity, UserExtension userExtension = null)
+        /// <summary>
+        /// FullName always contains the " - " separator unless compactFullName is true; then the
+        /// separator appears only when both the name and the initials are present.
+        /// </summary>
+        public static UserProfileModel ToModel(
+            this Userhead entity,
+            UserExtension userExtension = null,
+            bool compactFullName = false)
         {
             if (entity == null)
                 return null;
@@ -21,9 +29,7 @@
             // Trim drops the separator space when one part is missing: Firstname "Ann" with a null
             // Lastname gives "Ann".
             string name = $"{entity.Firstname} {entity.Lastname}".Trim();
-            // For "Ann Lee" with Initials "AL" this gives "Ann Lee - AL"; null initials leave a
-            // trailing " - ".
-            string fullName = $"{name} - {entity.Initials}";
+            string fullName = BuildFullName(name, entity.Initials, compactFullName);
 
             return new UserProfileModel
             {
@@ -45,15 +51,18 @@
 
         /// <summary>
         /// Title, UserGroup, PasswordHash and UpdatedOn stay unset here, and Roles is null when
-        /// userRoles is null.
+        /// userRoles is null. compactFullName works as in ToModel.
         /// </summary>
-        public static UserProfileModel ToModelWithRoles(this Userhead entity, IEnumerable<Role> userRoles)
+        public static UserProfileModel ToModelWithRoles(
+            this Userhead entity,
+            IEnumerable<Role> userRoles,
+            bool compactFullName = false)
         {
             if (entity == null)
                 return null;
 
             string name = $"{entity.Firstname} {entity.Lastname}".Trim();
-            string fullName = $"{name} - {entity.Initials}";
+            string fullName = BuildFullName(name, entity.Initials, compactFullName);
 
             return new UserProfileModel
             {
@@ -87,5 +96,19 @@
 
             return entity;
         }
+
+        // The default form always writes the separator: "Ann Lee" with "AL" gives "Ann Lee - AL",
+        // and null initials leave a trailing " - ". The compact form joins only the parts that are
+        // present, so the same user without initials gives "Ann Lee".
+        private static string BuildFullName(string name, string initials, bool compact)
+        {
+            if (!compact)
+                return $"{name} - {initials}";
+
+            IEnumerable<string> parts = new[] { name, initials }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(" - ", parts);
+        }
     }
 }
